Today a report request produces exactly one report, so someone who wants several of the charts and summaries together has to generate, preview and print each one on its own. Please make it possible to ask for several reports at once and get back a single document, with the pages in the order requested. The caller should choose whether page numbers run through the whole document or stay as each report had them. An empty selection, or one containing a report id nobody supports, should be rejected before any report is built. Single-report requests must behave exactly as they do now.

Create takes one ReportRequest, walks _reportDataProviders until a builder's CanHandle accepts request.Id, and returns whatever XtraReport that builder creates. Nothing next to it accepts more than one request. A caller who wants three charts as one printout has to call Create three times and then handle three separate reports, each with its own preview, print job and export.

The class is a sensible home for the missing piece because it owns both things the feature needs: the ordered registry and the rule that the first accepting builder wins. If a form or service did the combining, it would call Create repeatedly and only find out about an unsupported id halfway through, after earlier reports had already been built. Here I can check the whole selection before building anything.

The obstacle is that the search loop sits inside Create, mixed with its exception. I don't want a second copy of that loop, because registration order decides which builder answers an id that several builders accept, and two copies could drift apart. So I move the search into a private method, FindReportDataProvider, which returns null when no builder accepts the id. I place it directly under the constructor, next to the registrations whose order it depends on. Each caller then decides how to report a missing builder.

Create keeps its contract. It calls FindReportDataProvider, still throws ArgumentException with the text "Report Provider not found." and the parameter name "request" when the result is null, and otherwise returns reportDataProvider.Create(request). The report service already relies on Create for its chart requests, so neither the signature nor the message should move.

The new public method is CreateCombined, which takes an IList of ReportRequest and a bool named continuousPageNumbering. I prefer a separate name to another Create overload because the returned report is in a different state: its pages are already generated, whereas Create hands back the builder's report without generating a document itself. That difference should be obvious at the call site. The parameter types add no new dependency, since ReportRequest and XtraReport already appear in Create's public signature.

For the merging itself I use what XtraReports offers. Each report gets CreateDocument, and the pages of the second and later reports are appended to the first one's Pages collection. The alternative would be a master report hosting the others as subreports, but that needs a layout designed for the purpose and tends to impose the host's page settings on its contents. Appending finished pages lets each chart keep the paper orientation and margins its builder gave it, which matters when a wide chart follows a narrow table.

The numbering choice maps onto ContinuousPageNumbering on the first report's PrintingSystem. When it is true, the library numbers pages by their position in the combined document; when it is false, pages keep the numbers they had in their own report. Both are reasonable: a bound packet wants running numbers, while charts that will be handed out separately are easier to follow with their own. I make the parameter mandatory so that the choice is explicit. It only shows in reports whose layout prints a page number at all.

Take a request with Id 15 followed by one for another supported report, and suppose they come to two and three pages. At present that means two Create calls and two XtraReport objects; the first comes from CargosPorCategoriaReportProvider, as the comment on the search says. With CreateCombined the caller gets one XtraReport with five pages, the Id 15 pages first. With continuousPageNumbering true, the second report's pages are numbered 3, 4 and 5; with false they stay 1, 2 and 3.

Now take ids 15 and 999, assuming no builder accepts 999. A caller looping over Create today gets a finished report for 15 and then an ArgumentException on the second call, with the first report left to clean up. CreateCombined resolves every builder in a first pass, so it throws before any builder's Create runs. Its message is "Report Provider not found for report id 999." and its parameter name is "requests". I include the id because, with several requests in the list, the plain text used by Create would not tell the caller which one was wrong.

An empty list needs its own answer, because there is no first report to carry the pages. I throw ArgumentException with "At least one report request is required." instead of returning null or a blank report, since either of those would probably surface later as a confusing preview. A list with one request is valid and simply gives that report with its document generated. The same report id may appear twice, for instance for two periods if the request carries dates, because each entry leads to its own builder Create call. I still have to check that the builders return a fresh XtraReport each time, which is probably so.

Two consequences of generating pages early belong in the method's documentation. Calling CreateDocument again on the returned report would rebuild only the first report and lose the appended pages, so callers must show, print or export it as it is. Likewise, anything a caller normally sets on a report after Create and before its document is generated comes too late here. I also leave the appended reports undisposed, with a comment saying why: the combined document still uses their pages, and disposing them inside the loop risks breaking it.

Several comments have to follow the move. The registry summary and the note above the registrations both say that Create does the scanning and stops at the first match; they should name FindReportDataProvider, because the order now governs combined reports as well. The header comment needs a sentence about combining. The remark about Id 15 travels with the loop it explains.

Tests should pin down the single path first: a supported id still reaches the same builder, and an unsupported one still gives the same exception text and parameter name. For the combined path I would assert that the page count equals the sum of the separate reports' page counts, that page order follows request order, that both numbering settings reach the PrintingSystem, and that an empty list is refused. The case with an unsupported id in last position deserves its own test, ideally confirming that no report is built before the exception. Since the constructor creates the builders itself, that last check probably needs a database or some observation of the queries, so it may have to live among the integration tests.

@@ -2,7 +2,8 @@
  * Routes report requests to the matching report builder and passes patient, consultation and
  * médico reports straight through to a single ReporteDataProvider. The constructor registers the
  * chart and summary builders in a fixed order. Create scans that list and hands the request to the
- * first builder whose CanHandle accepts the request id. The other overrides forward their
+ * first builder whose CanHandle accepts the request id. CreateCombined does the same for several
+ * requests and joins the resulting pages into one document. The other overrides forward their
  * arguments unchanged and return the resulting data, adding no logic of their own.
  */
 using System;
@@ -23,8 +24,8 @@
     public class DevExpressReportProvider : DevExpressReportProviderBase
     {
         /// <summary>
-        /// Ordered registry scanned by Create; position matters because the first builder that
-        /// accepts an id wins.
+        /// Ordered registry scanned by FindReportDataProvider; position matters because the first
+        /// builder that accepts an id wins.
         /// </summary>
         private readonly IList<IReportDataProvider> _reportDataProviders;
         /// <summary>
@@ -39,7 +40,8 @@
             _reportDataProviders = new List<IReportDataProvider>();
             
             // Registration order decides which builder answers an id that more than one builder
-            // accepts, since Create stops at the first match.
+            // accepts, since FindReportDataProvider stops at the first match. This holds for single
+            // and combined reports alike.
             _reportDataProviders.Add(new ConsultasPorDiaReportProvider());
             _reportDataProviders.Add(new ConsultasPorDiaDeSemanaReportProvider());
             _reportDataProviders.Add(new ConsultasPorDiaMesReportProvider());            
@@ -52,6 +54,24 @@
             _reportDataProviders.Add(new CargosPorCategoriaReportProvider());
             _reportDataProviders.Add(new MedicamentosMasRecetadosReportProvider());
             _reportDataProviders.Add(new TransaccionesPorDiaReportProvider());
+        }
+
+        /// <summary>
+        /// Returns the first registered builder that accepts the request id, or null when none does.
+        /// </summary>
+        private IReportDataProvider FindReportDataProvider(ReportRequest request)
+        {
+            // Linear search: a request with Id 15 is declined by the earlier builders and claimed
+            // by CargosPorCategoriaReportProvider, which ends the loop.
+            foreach (var provider in _reportDataProviders)
+            {
+                if (provider.CanHandle(request.Id))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
         }
 
         public override ds_reporte ReportePacientes(Int32 pacienteId, Int32 usuarioId)
@@ -109,18 +129,8 @@
 
         public override XtraReport Create(ReportRequest request)
         {
-            IReportDataProvider reportDataProvider = null;
+            var reportDataProvider = FindReportDataProvider(request);
             
-            // Linear search: a request with Id 15 is declined by the earlier builders and claimed
-            // by CargosPorCategoriaReportProvider, which ends the loop.
-            foreach( var provider in _reportDataProviders ) {
-                if (provider.CanHandle(request.Id))
-                {
-                    reportDataProvider = provider;
-                    break;
-                }
-            }
-
             // No registered builder accepted the id, so the request is rejected with an
             // ArgumentException naming the request parameter.
             if(reportDataProvider == null)
@@ -130,5 +140,51 @@
            
             return reportDataProvider.Create(request);
         }
+
+        /// <summary>
+        /// Builds one report per request and joins their pages, in request order, into a single
+        /// document. The returned report already has its pages generated: show, print or export it
+        /// as it is, because calling CreateDocument again would rebuild only the first report.
+        /// </summary>
+        /// <param name="requests">Reports to combine; at least one is required.</param>
+        /// <param name="continuousPageNumbering">
+        /// True to number the pages through the whole document, false to keep the numbers each page
+        /// had in its own report.
+        /// </param>
+        public XtraReport CreateCombined(IList<ReportRequest> requests, bool continuousPageNumbering)
+        {
+            if (requests.Count == 0)
+            {
+                throw new ArgumentException("At least one report request is required.", "requests");
+            }
+
+            // Every builder is resolved before any report is built, so an unsupported id is
+            // rejected without doing the work for the requests that precede it.
+            var reportDataProviders = new List<IReportDataProvider>();
+            foreach (var request in requests)
+            {
+                var reportDataProvider = FindReportDataProvider(request);
+                if (reportDataProvider == null)
+                {
+                    throw new ArgumentException("Report Provider not found for report id " + request.Id + ".", "requests");
+                }
+                reportDataProviders.Add(reportDataProvider);
+            }
+
+            XtraReport combinedReport = reportDataProviders[0].Create(requests[0]);
+            combinedReport.CreateDocument();
+
+            // The appended reports are not disposed here, since the combined document still uses
+            // their pages.
+            for (var i = 1; i < requests.Count; i++)
+            {
+                XtraReport report = reportDataProviders[i].Create(requests[i]);
+                report.CreateDocument();
+                combinedReport.Pages.AddRange(report.Pages);
+            }
+
+            combinedReport.PrintingSystem.ContinuousPageNumbering = continuousPageNumbering;
+            return combinedReport;
+        }
     }
 }
